Opening a document from the CCN form decrypts the file on the UI thread, so the whole window stops painting until decryption finishes, and for a large file Windows may show it as not responding. Please keep the window painting during that wait, since every document button on the form goes through this path. The viewer should still open modally once the file is ready, only one document may be opening at a time, and a failed decryption must still raise its error, show no viewer and leave the window usable.

Every document button on this form ends up in openFile, and the branch that opens a document does three things in a row: it calls AESFile.DecryptFile, constructs frmpdfViewer, and calls ShowDialog. All of that runs inside the click handler, on the UI thread. ShowDialog pumps messages, so the wait there is harmless. The decryption is different: until it returns, the thread handles no paint or other window messages, and the window is frozen for as long as the file takes.

I can't make the decryption cheaper from here, because the algorithm lives behind AESFile. What I can change is which thread pays for it. The order has to survive, though. The viewer is built without arguments, so it probably picks up the decrypted output from some agreed place, and it must not be constructed before the decryption is complete. So the work splits in two: the decryption goes to a worker, and the viewer part becomes what happens on completion.

I choose BackgroundWorker over async and await. It has been in the framework for a very long time, so it puts no new demand on the language version or target framework of the project, and it suits a form that is already built from event handlers. Its completion event comes back through the synchronization context of the thread that started it, which for a click handler is the UI thread, so creating and showing the viewer stays where it belongs. The only import it needs is System.ComponentModel.

The freeze has one useful side effect that I have to replace on purpose: while the UI thread is blocked, no second click can be handled. Once the thread is free, a user could press another button halfway through. On this form that would make RunWorkerAsync throw, because the worker is busy. On another form in the same window it could start a second decryption alongside the first, and if both write to the same place the viewer could show the wrong document. Ignoring clicks on this form alone would not cover that case.

So I disable the top-level window, not just this form, for the duration. The main program opens this form through openChildForm, which probably embeds it, and then TopLevelControl is the outer window and every button in it is blocked. If the form stands alone, TopLevelControl is the form itself. The window still repaints, and its greyed controls tell the user that something is in progress. A separate top-level window on the same thread would stay enabled, so it is worth checking whether the program ever keeps one open beside this form.

The completion handler has to enable the window before anything else. If it rethrew an error first, the window would stay locked for good. I keep the disabled window in a field, so that the same control is released even if this form has been taken out of its parent in the meantime. I also pass that window to ShowDialog as the owner. Without an argument, ShowDialog uses whichever window is active, and now that messages are pumped the user may have switched to another application, in which case the viewer could come up without an owner, behind the main window.

Errors need care too. BackgroundWorker catches whatever DoWork throws and hands it over in e.Error, so a handler that ignored it would open a viewer for a file that was never decrypted. Rethrowing it on the UI thread keeps the present outcome: the exception surfaces there and no viewer appears. The cost is that its stack trace starts at the rethrow. Finally, if the form has been disposed by code while the worker was running, the handler returns without showing anything.

Take glassButton1, which sets the path to Nod\CCN\7b.tb. Today the click handler does not return until that file is decrypted and the viewer has been closed, and nothing paints during the first part. With the change, openFile disables the window, passes Nod\CCN\7b.tb to the worker and returns at once; when the worker finishes, the window is enabled and the viewer opens over it. If that file is missing and DecryptFile throws, today the exception leaves the click handler; afterwards it leaves the completion handler, with the window enabled again.

The path goes to the worker as its argument, so DoWork does not read the shared field from another thread. A relative path resolves the same way there, since the working directory belongs to the process. One thing still has to be checked: DecryptFile must not touch any control or depend on running on the UI thread. A method that takes a path and a string probably doesn't.

The constructor keeps its signature, so the code that opens the form is unaffected. A test should click a document button while pumping messages and pin down that the window is disabled until the decryption ends, that the viewer appears only afterwards, and that a bad path leaves the window enabled with no viewer shown. The comments that describe openFile as decrypting in place have to change along with the code.

@@ -3,10 +3,12 @@
  * click handler writes its relative path into the shared fileName field and then calls openFile,
  * so fileName must be set before openFile runs. openFile first checks the second character of
  * KeyInterneti.dataTinyKey. When it is "M" it shows a stop message and opens nothing. Otherwise it
- * decrypts the file with AESFile.DecryptFile and shows frmpdfViewer modally. The remaining
- * handlers close the form or clear its background image.
+ * disables the window, decrypts the file with AESFile.DecryptFile on a worker thread, and then
+ * enables the window again and shows frmpdfViewer modally. The remaining handlers close the form
+ * or clear its background image.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using WinPlatform;
 using FMessegeBox;
@@ -21,9 +23,22 @@
         /// reads it, and it keeps the last value between clicks.
         /// </summary>
         string fileName;
+
+        /// <summary>
+        /// Runs AESFile.DecryptFile off the UI thread, so the window keeps painting meanwhile.
+        /// </summary>
+        readonly BackgroundWorker decryptWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// The top-level window that openFile disabled, or null when nothing is being decrypted.
+        /// </summary>
+        Control lockedWindow;
+
         public frmCcn()
         {
             InitializeComponent();
+            decryptWorker.DoWork += decryptWorker_DoWork;
+            decryptWorker.RunWorkerCompleted += decryptWorker_RunWorkerCompleted;
         }
 
         void openFile()
@@ -38,16 +53,42 @@
             }
             else
             {
-                // The path is relative, so it resolves against the process's current working
-                // directory. Decryption runs before the viewer is created, so if it throws, no
-                // viewer is shown.
-                AESFile.DecryptFile(fileName, "AES_FILE_PASSWORD_PLACEHOLDER");
-                frmpdfViewer viewer = new frmpdfViewer();
-                // ShowDialog blocks this form until the viewer closes. The viewer is constructed
-                // without arguments, so this method passes it neither the file name nor the
-                // decrypted data.
-                viewer.ShowDialog();
+                // Only one document may be opening at a time. Disabling the top-level window, not
+                // just this form, blocks every other button in it until the worker has finished.
+                lockedWindow = TopLevelControl;
+                lockedWindow.Enabled = false;
+                decryptWorker.RunWorkerAsync(fileName);
             }
+        }
+
+        private void decryptWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // The path is relative, so it resolves against the process's current working
+            // directory.
+            AESFile.DecryptFile((string)e.Argument, "AES_FILE_PASSWORD_PLACEHOLDER");
+        }
+
+        private void decryptWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // This runs on the UI thread. Enable the window first, or an error would leave it
+            // locked.
+            Control window = lockedWindow;
+            lockedWindow = null;
+            window.Enabled = true;
+            if (e.Error != null)
+            {
+                // Decryption failed, so no viewer is shown.
+                throw e.Error;
+            }
+            if (IsDisposed)
+            {
+                return;
+            }
+            // ShowDialog blocks the window until the viewer closes. The viewer is constructed
+            // without arguments, so this method passes it neither the file name nor the
+            // decrypted data.
+            frmpdfViewer viewer = new frmpdfViewer();
+            viewer.ShowDialog(window);
         }
 
         private void labelX1_Click(object sender, EventArgs e)
@@ -71,8 +112,8 @@
 
         /// <summary>
         /// Example: a click on glassButton1 sets fileName to Nod\CCN\7b.tb, and openFile then
-        /// decrypts that file unless the key check stops it. Every handler below follows the same
-        /// two steps with its own path.
+        /// starts decrypting that file unless the key check stops it. Every handler below follows
+        /// the same two steps with its own path.
         /// </summary>
         private void glassButton1_Click(object sender, EventArgs e)
         {
